Downloading a price list, its Lucene index, an item image or the static price list cannot be stopped once it has started. If someone picks another price list or leaves the screen, the old request runs to its end and its result is thrown away, which wastes bandwidth on a mobile connection. Callers should be able to abandon these downloads while they are in flight: a price list by name, by zip or by region, the Lucene index, an item image and the static price list. Existing calls must keep compiling and send the same requests as today.

The interface describes each price list download as a Refit method, and the six I care about take only the values that go into the request. GetPriceList takes four strings, GetPriceListByZip and GetPriceListByRegion take five each, GetLuceneSearchIndex takes three, GetItemImage takes a string and an int, and GetStaticPriceList takes nothing. Each returns a Task, and nothing in those signatures lets the caller say that the answer is no longer wanted.

That matters here because these are the calls that move real content. Three return a whole PLResponse and three return a byte array. A user who picks one price list and then another leaves the first transfer running, and the best a caller can do today is ignore the task when it finishes. The bytes still arrive, and the price list response probably still goes through PriceListDeserializer before anyone drops it.

The natural tool is CancellationToken. Refit recognises a parameter of that type on an interface method, hands it to the HTTP call and leaves it out of the query string. So the feature can live entirely in the declarations, with no helper class and no change on the server. The only import it needs is System.Threading.

Wrapping the returned task on the caller's side, for instance racing it against a delay or a token, is the obvious way to avoid touching the interface. I reject it because it only stops the waiting. The request underneath carries on, and the wasted transfer is the very thing I want to end. The token has to reach the request itself, and the method declaration is where Refit picks it up.

The real choice is between an optional trailing parameter on the six methods and a second overload beside each. The optional parameter is shorter and avoids repeating routes. But it changes the existing signatures: assemblies already compiled against them would need rebuilding, and mocking setups written as expression trees cannot omit an optional argument, so they would stop compiling. Overloads leave every present signature exactly as it stands, and I prefer that for an interface in a shared networking layer.

The price of overloads is duplication. Each new declaration has to carry the same route and the same AliasAs names as its neighbour, because Refit reads attributes per method and inherits nothing between overloads. The three PLResponse calls also need the Deserializer attribute with PriceListDeserializer repeated. Forgetting it would be the nastiest slip, since the code would still compile and the response would probably be read by the default serializer instead.

Take GetPriceList with "PL1", "en-US", "P1" and "en-US". Today this produces a GET to /v2/Pricelist/GetPriceListByName with plCode=PL1, plCulture=en-US, profileCode=P1 and cultureCode=en-US, and nothing can interrupt it. With the new overload and a live token as fifth argument, the path and the four query values are identical. If the token is cancelled while the request is running, the awaited task ends with an OperationCanceledException, usually its TaskCanceledException subclass, and no PLResponse is returned.

GetLuceneSearchIndex shows the same with a path segment. For "PL1", "48" and "en-US" the request goes to /v2/Pricelist/PL1/index with luceneVersion=48 and cultureCode=en-US, whether or not a token is supplied. The alias plCode fills the placeholder in the route, so it has to be copied with its exact spelling; a mistake there would leave the placeholder without a match.

Overload resolution is not a concern for callers. Each new method has exactly one argument more than its counterpart, and that argument is a CancellationToken, so a call written today can only bind to the method it already binds to. Passing CancellationToken.None is valid and gives a request that is never cancelled. A token that is already cancelled should end the task the same way, without a useful response ever coming back.

Two things outside these declarations need checking. The Refit version in use must support overloaded interface methods, which current versions do. And whatever reads the Deserializer attribute must find the method by its full signature, not by name alone, because GetPriceList, GetPriceListByZip and GetPriceListByRegion now each exist twice. I expect both to hold, but they are assumptions about code elsewhere, so I want them confirmed before this ships.

Any hand-written class that implements this interface, such as a test fake, will have to supply the six extra members. Refit generates its own implementation, so this probably touches little or nothing, and the compiler will point at every case. I accept that cost, since an added optional parameter would force the same work on those classes.

I limit this to the six content downloads instead of spreading a token over every call in the interface. These are the transfers a user is likely to walk away from, and each repeated declaration is one more route to keep in step. The documentation on the new overloads says what the token does and which exception to expect, because a caller switching price lists has to treat that exception as a normal outcome and not as a network failure.

Tests should use a stub message handler behind the Refit client. For each of the six pairs, call both forms with the same values and assert that the request addresses are equal, which catches a mistyped alias or route and also shows that the token does not leak into the query. Then hold the handler open, cancel, and assert that the task ends with OperationCanceledException. Finally, for the three PLResponse overloads, feed the same payload through both forms and check that the results agree, which pins down the repeated deserializer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixrerio.Data.NetworkingModels;
 using Refit;
@@ -22,6 +23,18 @@
         Task<byte[]> GetLuceneSearchIndex([AliasAs("plCode")] string priceListCode, [AliasAs("luceneVersion")] string indexVersion, [AliasAs("cultureCode")] string culture);
 
         /// <summary>
+        /// Gets the Lucene Search Index for Price Lists, with the option to abandon the download
+        /// </summary>
+        /// <param name="priceListCode"></param>
+        /// <param name="indexVersion"></param>
+        /// <param name="culture"></param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight. Not sent to the server.</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The download was cancelled.</exception>
+        [Get("/v2/Pricelist/{plCode}/index")]
+        Task<byte[]> GetLuceneSearchIndex([AliasAs("plCode")] string priceListCode, [AliasAs("luceneVersion")] string indexVersion, [AliasAs("cultureCode")] string culture, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets the Search Index for Price Lists
         /// </summary>
         /// <param name="priceListCode"></param>
@@ -59,6 +72,20 @@
         [Deserializer(typeof(PriceListDeserializer))]
         [Get("/v2/Pricelist/GetPriceListByName")]
         Task<PLResponse> GetPriceList([AliasAs("plCode")] string priceListCode, [AliasAs("plCulture")] string priceListCulture, [AliasAs("profileCode")] string profile, [AliasAs("cultureCode")] string cultureCode);
+
+        /// <summary>
+        /// Obtains a price list by name, with the option to abandon the download.
+        /// </summary>
+        /// <param name="priceListCode">Pricelist render name, or lastviewed/lastapproved.</param>
+        /// <param name="priceListCulture">Culture of the pricelist being downloaded</param>
+        /// <param name="profile">Profile of the requested installed pricelist.</param>
+        /// <param name="cultureCode"></param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight. Not sent to the server.</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The download was cancelled.</exception>
+        [Deserializer(typeof(PriceListDeserializer))]
+        [Get("/v2/Pricelist/GetPriceListByName")]
+        Task<PLResponse> GetPriceList([AliasAs("plCode")] string priceListCode, [AliasAs("plCulture")] string priceListCulture, [AliasAs("profileCode")] string profile, [AliasAs("cultureCode")] string cultureCode, CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns information about the price list of a specific profile in a specific area.
@@ -78,6 +105,17 @@
         /// <returns></returns>
         [Get("/v2/PriceList/PriceListItemImage")]
         Task<byte[]> GetItemImage([AliasAs("name")] string graphicDefinition, [AliasAs("type")] int type);
+
+        /// <summary>
+        /// Gets a file from the server, with the option to abandon the download
+        /// </summary>
+        /// <param name="graphicDefinition">WDef of the graphic</param>
+        /// <param name="type"><see cref="Networking.PriceListController.ImageType"/></param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight. Not sent to the server.</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The download was cancelled.</exception>
+        [Get("/v2/PriceList/PriceListItemImage")]
+        Task<byte[]> GetItemImage([AliasAs("name")] string graphicDefinition, [AliasAs("type")] int type, CancellationToken cancellationToken);
         
         /// <summary>
         /// Get the given price list from the server
@@ -92,6 +130,21 @@
         Task<PLResponse> GetPriceListByZip([AliasAs("zip")] string zipCode, [AliasAs("country")] string countryCode, [AliasAs("asOfDate")] string asOfDate, [AliasAs("profileCode")] string profileCode, [AliasAs("cultureCode")] string cultureCode);
 
         /// <summary>
+        /// Get the given price list from the server, with the option to abandon the download
+        /// </summary>
+        /// <param name="zipCode"></param>
+        /// <param name="countryCode"></param>
+        /// <param name="asOfDate">As Of Date in DateTime</param>
+        /// <param name="profileCode"></param>
+        /// <param name="cultureCode"></param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight. Not sent to the server.</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The download was cancelled.</exception>
+        [Deserializer(typeof(PriceListDeserializer))]
+        [Get("/v2/Pricelist/GetPricelist")]
+        Task<PLResponse> GetPriceListByZip([AliasAs("zip")] string zipCode, [AliasAs("country")] string countryCode, [AliasAs("asOfDate")] string asOfDate, [AliasAs("profileCode")] string profileCode, [AliasAs("cultureCode")] string cultureCode, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets a pricelist via a region/country, profile code
         /// </summary>
         /// <param name="region"></param>
@@ -103,6 +156,21 @@
         [Deserializer(typeof(PriceListDeserializer))]
         [Get("/v2/Pricelist/GetPriceListByRegion")]
         Task<PLResponse> GetPriceListByRegion([AliasAs("region")] string region, [AliasAs("country")] string countryCode, [AliasAs("profile")] string profileCode, [AliasAs("asOfDate")] string asOfDate, [AliasAs("cultureCode")] string cultureCode);
+
+        /// <summary>
+        /// Gets a pricelist via a region/country, profile code, with the option to abandon the download
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="countryCode"></param>
+        /// <param name="profileCode"></param>
+        /// <param name="asOfDate"></param>
+        /// <param name="cultureCode"></param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight. Not sent to the server.</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The download was cancelled.</exception>
+        [Deserializer(typeof(PriceListDeserializer))]
+        [Get("/v2/Pricelist/GetPriceListByRegion")]
+        Task<PLResponse> GetPriceListByRegion([AliasAs("region")] string region, [AliasAs("country")] string countryCode, [AliasAs("profile")] string profileCode, [AliasAs("asOfDate")] string asOfDate, [AliasAs("cultureCode")] string cultureCode, CancellationToken cancellationToken);
         
         /// <summary>
         /// Get the given price list for the given 
@@ -117,6 +185,15 @@
         /// <returns></returns>
         [Get("/v1/pricelist/static")]
         Task<byte[]> GetStaticPriceList();
+
+        /// <summary>
+        /// Downloads a static price list with only materials and superitems, with the option to abandon the download.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request while it is in flight. Not sent to the server.</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The download was cancelled.</exception>
+        [Get("/v1/pricelist/static")]
+        Task<byte[]> GetStaticPriceList(CancellationToken cancellationToken);
 
         /// <summary>
         /// Loads the price list and determines which price lists contain the specified plCode.
